The contactForEntity endpoint always returns a contact's records of every type, so a client wanting one type other than phones must load everything and sort it out itself. Let callers pass an optional contactInfoTypeId query value to narrow the list. Requests without it must behave as today.

GetForEntity filters only on ContactEntity.Id and hands back every record of that contact, whatever its type. The header comment says that the routes named for phones also filter on type id 1, so phones are the one kind a client can ask for directly. For any other type the client has to fetch the full list and discard what it does not need, although the type is an ordinary column the query can filter on.

I want an optional value on the existing route instead of one more route per type. Another fixed route would hard-code another type id and leave the next type with the same gap. A nullable contactInfoTypeId taken from the query string covers every type and leaves the URL path alone. I build the entity filter first and add the type condition only when a value is present, so the narrowing runs in the database and the unfiltered query keeps its single condition.

Take contact 7 with one record of type 1 and two of type 2. Today contactForEntity/7 returns all three, and adding ?contactInfoTypeId=2 changes nothing because the action has no such parameter. With the new lines the plain request still returns three, while ?contactInfoTypeId=2 returns the two matching records. A type id that no record carries, say 99, gives an empty list, in line with how an unknown entity id is already answered, so I add no NotFound case.

The parameter defaults to null, so C# code that calls the action with one argument still compiles. The method is virtual, though, and a subclass overriding it would need the new signature; I expect there is none, but that should be checked. How a non-numeric value is answered depends on the base controller's model binding setup, which also deserves a look. Tests should pin down the request without the value, a matching type, an unused type, and that records of the same type on another contact stay out.

@@ -5,7 +5,8 @@
  * from repositories, and the validator runs before anything is written. After a save or delete,
  * each client linked through the contact's ClientPostRelations is passed to the client
  * repository's UpdateAsync. Read endpoints query contact info by contact entity id, and the routes
- * named for phones also filter on type id 1.
+ * named for phones also filter on type id 1. The contactForEntity route takes an optional type id
+ * that narrows its list to records of that type.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -58,12 +59,18 @@
 	[HttpGet]
 	[Route("contactForEntity/{entityId}")]
 	[ProducesResponseType(typeof(ApiResponse<ContactInfoDto>), 200)]
-	public virtual async Task<IActionResult> GetForEntity(int entityId)
-	{
-		// Returns every contact info of any type whose ContactEntity has this id; an unknown id
-		// yields an empty list, not NotFound.
-		var list = await _contactInfoRepository.Query().Where(c => c.ContactEntity.Id == entityId)
-			.ToListAsync();
+	public virtual async Task<IActionResult> GetForEntity(int entityId, [FromQuery] int? contactInfoTypeId = null)
+	{
+		// Returns every contact info whose ContactEntity has this id, of any type unless
+		// contactInfoTypeId is given; an unknown entity or type id yields an empty list, not
+		// NotFound.
+		var query = _contactInfoRepository.Query().Where(c => c.ContactEntity.Id == entityId);
+		if (contactInfoTypeId.HasValue)
+		{
+			query = query.Where(c => c.ContactInfoType.Id == contactInfoTypeId.Value);
+		}
+
+		var list = await query.ToListAsync();
 		return Ok<List<ContactInfoDto>>(list);
 	}
 
